The widgets that must disappear when a hero slot is locked, blank or emptied are spelled out separately for each case, so a widget added to the slot can easily be missed in one of them. Keep that knowledge in one place, with every slot looking as it does today.

Three methods take a slot out of its hero look: show(int pos, bool Lock), show(int pos) and hideHero. Each one switches off the same four things by hand: major, Avatar, nameBg and ring. In hideHero the ring call sits apart from the other three, after the name and cpi labels, which makes it harder to see that the sets match. Anyone who adds another hero-only widget has to find all three copies, and missing one leaves that widget on a slot that holds no hero.

I want one private method, hideHeroParts, that turns off exactly those four, and I call it from all three places. Having show(int pos) delegate to the two-argument overload looks tempting, but that overload does more when the slot is locked: it writes the name label, and show(int pos) must not start doing that. The lock image also stays with each caller, because both position overloads set it from isLock while hideHero always turns it off. The same goes for starBox and the cpi label's game object: hideHero hides them and show(int pos) does not, so pulling them into the shared method would change what a blank slot does.

Take show(3, true). Today isLock becomes true, lockImg is active and the four parts are inactive; afterwards it is the same, with the four calls made through hideHeroParts. For hideHero, lockImg ends up inactive and the four parts inactive both before and after. The one difference is order: ring now goes off before the name label and cpiTxt are touched. These calls all run within the same method, so the slot should end up looking the same.

The public signatures do not move, so callers such as the formation panel, which passes a hero and a first flag to show, need nothing. A test should start from a slot with all four parts active, run each of the three paths, and check that the four are off and that lockImg follows isLock for the position overloads and is off for an emptied slot. It should also check that show(int pos) leaves starBox as it was, since that is the easiest thing to fold in by mistake.

@@ -76,10 +76,7 @@
         
         isLock = Lock;
         lockImg.SetActive(isLock);
-        major.gameObject.SetActive(false);
-        Avatar.gameObject.SetActive(false);
-        nameBg.SetActive(false);
-        ring.gameObject.SetActive(false);
+        hideHeroParts();
         // A locked slot looks up its unlock entry in Cache.HeroNumList by position. If an entry is
         // found, its level is formatted into the name label; otherwise a fallback string is used.
         if (isLock) {
@@ -143,26 +140,28 @@
     /// </summary>
     public void show(int pos) {
         lockImg.SetActive(isLock);
-        major.gameObject.SetActive(false);
-        Avatar.gameObject.SetActive(false);
-        nameBg.SetActive(false);
-        ring.gameObject.SetActive(false);
+        hideHeroParts();
         tip.hide();
 
         cpiTxt.text = "";
         index = pos;
     }
 
+    /// <summary>Hides the hero parts that every slot without a hero turns off.</summary>
+    void hideHeroParts() {
+        major.gameObject.SetActive(false);
+        Avatar.gameObject.SetActive(false);
+        nameBg.SetActive(false);
+        ring.gameObject.SetActive(false);
+    }
+
     void hideHero() {
         hideSelect();
         starBox.gameObject.SetActive(false);
         lockImg.SetActive(false);
-        major.gameObject.SetActive(false);
-        Avatar.gameObject.SetActive(false);
-        nameBg.SetActive(false);
+        hideHeroParts();
         heroNameTxt.text = Manager.Language.GetString("HeroCommon.heroNameTxt.state3");
         cpiTxt.gameObject.SetActive(false);
-        ring.gameObject.SetActive(false);
         // An empty slot always shows its tip, using state 1 with the second flag set.
         tip.show(1,true);
     }
